Every operation in the NZ employee payment event proxy that returns a result spells out the same plumbing. It creates the service by name, casts the untyped reply and wraps the arguments in an object array. The cast usually sits on its own line between `return` and the dispatch call, and the empty argument list is written in two different ways. The result type, operation key and arguments, the parts that matter, are hard to pick out. Please make these operations state only those parts. Public signatures, service and method names, operation keys, arguments and results must stay exactly as they are.

The proxy methods that return something all do the same three things. They call `CreateService` with the literal "NZEmployeePaymentEventContainerService" and a method name, they call `Dispatch` on the result with an operation key and an object array, and they cast what comes back. Only the method name, the key, the arguments and the result type differ between them. Those four facts are what a reader needs, and today they are scattered over five or six lines of every body but one.

The cast is the most awkward part. In `GetContainerObjectById`, `return` stands alone on one line, the cast to `INZEmployeePaymentEventContainer` stands on the next, and the `service.Dispatch` call starts on the third. `ProcessContainer` with the out parameter does the same with a `System.Tuple` of a bool and the validation results. A prefix cast applied to a call that spans several lines has to be read backwards: the type comes first, and only later does it become clear what is being cast.

There is also a small inconsistency that comes from repeating the pattern by hand. `GetNewContainer` passes `new object[] { }`, while `GetCompositeObject` without parameters passes `new object[0]` and squeezes cast and call onto one line. Both mean that there are no arguments. Someone comparing the two methods has to stop and confirm that the difference means nothing, which is exactly the sort of check that the code should not demand.

The clearer idiom is a private generic method that takes the result type as a type argument. I call it `DispatchWithResult<TResult>`. It receives the method name, the operation key and a `params object[]`, creates the service, dispatches and casts once. Each dispatch with a result then reads as a single call: the expected type in angle brackets, the two strings, and the arguments in order. The service name also needs to be written only once for all of these operations.

I considered deriving the operation key from the method name, because every key starts with the interface name followed by the method name. I decide against it. The keys also encode parameter types, for example `IEnumerableOfIObjectSetVersion_Int32`, and `GetCompositeObject` appears both with and without such a suffix. The receiving side probably looks operations up by these exact strings, so building them from pieces would add a risk and make them harder to search for. They stay as complete literals at each call.

I also leave the method names as string literals instead of switching to `nameof`. That would be a separate improvement, and it depends on the language version that the solution builds with, which I would have to check first. A generic method and `params` need nothing recent. The helper belongs in this class and not in `ProxyServiceBase`, because the service name it fixes is specific to this proxy, and a change to the base class would affect other proxies for the sake of this one.

The point that needs the most care is `params`. If an argument's static type converts implicitly to `object[]`, the compiler passes it as the whole argument array instead of wrapping it. The arguments here are declared as `INZEmployeePaymentEventContainer`, `int` and `IEnumerable<IObjectSetVersion>`, and none of these converts implicitly to `object[]`. The compiler therefore always uses the expanded form and builds a new array around them, just as the explicit `new object[] { ... }` does now.

An example makes this concrete. Suppose a caller passes an `IObjectSetVersion[]` holding two versions to `GetCompositeObject(setVersions)`. Today `Dispatch` receives an array of length 1 whose only element is that two-element array. With the helper the result is the same, because the compiler looks at the parameter's declared type, `IEnumerable<IObjectSetVersion>`, and not at the runtime type. If the versions were spread out as two separate arguments, the call would be wrong, but that would require the parameter itself to be declared as an array.

A simpler example is `GetContainerObjectById(42)`. Today it creates the service with "NZEmployeePaymentEventContainerService" and "GetContainerObjectById", and dispatches "INZEmployeePaymentEventContainerService_GetContainerObjectById_Int32" with a one-element array holding the boxed value 42. Afterwards the same two names, the same key and the same one-element array reach the same two calls, in the same order. For `GetNewContainer()` the array has length 0 both before and after. A null container still arrives as one null element, since its declared type is the interface.

The cast keeps its behaviour as well. Every type argument I use is a reference type: the container interface, the composite object interface, the one enumerable case and the tuple. A null reply still casts to null, and a reply of the wrong type still raises `InvalidCastException`. The present code already casts the result of `Dispatch` to unrelated interfaces and to `System.Tuple`, so its declared return type is probably `object`, and a cast from `object` to an unconstrained `TResult` compiles.

`ProcessContainer` with the out parameter deserves a separate look. Its key ends in `IEnumerableOfIValidationResult`, yet only `container` is passed, and the validation results come back in `Item2` of the tuple. I keep that arrangement untouched: the call passes `container` alone, and the assignment of `results` and the return of `Item1` still follow. An operation that returns nothing has no cast to tidy and would need a meaningless type argument, so the helper is meant only for operations with a result.

Callers should notice nothing, because the public signatures do not move and the new method is private. One thing that shifts internally is that `CreateService` is now called from the helper and not directly from the public method. That would matter only if the base class inspected its caller, which is unlikely given that the method name is passed explicitly, but it is worth a quick look in `ProxyServiceBase`.

A test should pin down what reaches the dispatcher, using a substitute service if the proxy base allows one. For each operation with a result it should assert the service name, the method name, the exact key and the argument array, including its length. The cases most worth having are `GetCompositeObject` given an actual array of versions, which guards the `params` wrapping, and `GetCompositeObjectById`, which guards the order of versions and id. A third should check that `ProcessContainer` returns `Item1` and assigns `Item2` to `results`.

@@ -21,11 +21,10 @@
 
         public IEnumerable<INZEmployeePaymentEventResult> InsertNZEmployeePaymentEvents(INZEmployeePaymentEventContainer container)
         {
-            var service = CreateService("NZEmployeePaymentEventContainerService", "InsertNZEmployeePaymentEvents");
-            return (IEnumerable<INZEmployeePaymentEventResult>)
-                service.Dispatch(
-                    "INZEmployeePaymentEventContainerService_InsertNZEmployeePaymentEvents_INZEmployeePaymentEventContainer",
-                    new object[] { container });
+            return DispatchWithResult<IEnumerable<INZEmployeePaymentEventResult>>(
+                "InsertNZEmployeePaymentEvents",
+                "INZEmployeePaymentEventContainerService_InsertNZEmployeePaymentEvents_INZEmployeePaymentEventContainer",
+                container);
         }
 
         /// <summary>
@@ -36,12 +35,11 @@
         /// <returns>The composite object</returns>
         public ICompositeObject<INZEmployeePaymentEventContainer> GetCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id)
         {
-            var service = CreateService("NZEmployeePaymentEventContainerService", "GetCompositeObjectById");
-            return
-                (ICompositeObject<INZEmployeePaymentEventContainer>)
-                service.Dispatch(
-                    "INZEmployeePaymentEventContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32",
-                    new object[] { objectSetVersions, id });
+            return DispatchWithResult<ICompositeObject<INZEmployeePaymentEventContainer>>(
+                "GetCompositeObjectById",
+                "INZEmployeePaymentEventContainerService_GetCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32",
+                objectSetVersions,
+                id);
         }
 
         /// <summary>
@@ -51,12 +49,10 @@
         /// <returns>The container object</returns>
         public INZEmployeePaymentEventContainer GetContainerObjectById(int id)
         {
-            var service = CreateService("NZEmployeePaymentEventContainerService", "GetContainerObjectById");
-            return
-                (INZEmployeePaymentEventContainer)
-                service.Dispatch(
-                    "INZEmployeePaymentEventContainerService_GetContainerObjectById_Int32",
-                    new object[] { id });
+            return DispatchWithResult<INZEmployeePaymentEventContainer>(
+                "GetContainerObjectById",
+                "INZEmployeePaymentEventContainerService_GetContainerObjectById_Int32",
+                id);
         }
 
         /// <summary>
@@ -66,12 +62,10 @@
         /// <returns>The composite object</returns>
         public ICompositeObject<INZEmployeePaymentEventContainer> GetCompositeObjectNewContainer(IEnumerable<IObjectSetVersion> objectSetVersions)
         {
-            var service = CreateService("NZEmployeePaymentEventContainerService", "GetCompositeObjectNewContainer");
-            return
-                (ICompositeObject<INZEmployeePaymentEventContainer>)
-                service.Dispatch(
-                    "INZEmployeePaymentEventContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion",
-                    new object[] { objectSetVersions });
+            return DispatchWithResult<ICompositeObject<INZEmployeePaymentEventContainer>>(
+                "GetCompositeObjectNewContainer",
+                "INZEmployeePaymentEventContainerService_GetCompositeObjectNewContainer_IEnumerableOfIObjectSetVersion",
+                objectSetVersions);
         }
 
         /// <summary>
@@ -80,12 +74,9 @@
         /// <returns>An empty container</returns>
         public INZEmployeePaymentEventContainer GetNewContainer()
         {
-            var service = CreateService("NZEmployeePaymentEventContainerService", "GetNewContainer");
-            return
-                (INZEmployeePaymentEventContainer)
-                service.Dispatch(
-                    "INZEmployeePaymentEventContainerService_GetNewContainer",
-                    new object[] { });
+            return DispatchWithResult<INZEmployeePaymentEventContainer>(
+                "GetNewContainer",
+                "INZEmployeePaymentEventContainerService_GetNewContainer");
         }
 
         /// <summary>
@@ -96,12 +87,10 @@
         /// <returns>A boolean indicating if process was successful</returns>
         public bool ProcessContainer(INZEmployeePaymentEventContainer container, out IEnumerable<IValidationResult> results)
         {
-            var service = CreateService("NZEmployeePaymentEventContainerService", "ProcessContainer");
-            var tuple =
-                (System.Tuple<bool, IEnumerable<IValidationResult>>)
-                service.Dispatch(
-                    "INZEmployeePaymentEventContainerService_ProcessContainer_INZEmployeePaymentEventContainer_IEnumerableOfIValidationResult",
-                    new object[] { container });
+            var tuple = DispatchWithResult<System.Tuple<bool, IEnumerable<IValidationResult>>>(
+                "ProcessContainer",
+                "INZEmployeePaymentEventContainerService_ProcessContainer_INZEmployeePaymentEventContainer_IEnumerableOfIValidationResult",
+                container);
 
             results = tuple.Item2;
             return tuple.Item1;
@@ -126,12 +115,10 @@
         /// <returns>A composite object</returns>
         public ICompositeObject<INZEmployeePaymentEventContainer> GetCompositeObject(IEnumerable<IObjectSetVersion> setVersions)
         {
-            var service = CreateService("NZEmployeePaymentEventContainerService", "GetCompositeObject");
-            return
-                (ICompositeObject<INZEmployeePaymentEventContainer>)
-                service.Dispatch(
-                    "INZEmployeePaymentEventContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion",
-                    new object[] { setVersions });
+            return DispatchWithResult<ICompositeObject<INZEmployeePaymentEventContainer>>(
+                "GetCompositeObject",
+                "INZEmployeePaymentEventContainerService_GetCompositeObject_IEnumerableOfIObjectSetVersion",
+                setVersions);
         }
 
         /// <summary>
@@ -140,8 +127,23 @@
         /// <returns>A composite object</returns>
         public ICompositeObject<INZEmployeePaymentEventContainer> GetCompositeObject()
         {
-            var service = CreateService("NZEmployeePaymentEventContainerService", "GetCompositeObject");
-            return (ICompositeObject<INZEmployeePaymentEventContainer>)service.Dispatch("INZEmployeePaymentEventContainerService_GetCompositeObject", new object[0]);
+            return DispatchWithResult<ICompositeObject<INZEmployeePaymentEventContainer>>(
+                "GetCompositeObject",
+                "INZEmployeePaymentEventContainerService_GetCompositeObject");
+        }
+
+        /// <summary>
+        /// Dispatches an operation to the container service and returns its typed result
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result</typeparam>
+        /// <param name="methodName">The name of the service method</param>
+        /// <param name="operationKey">The full key of the operation, including its parameter types</param>
+        /// <param name="arguments">The arguments of the operation, in order</param>
+        /// <returns>The result of the operation</returns>
+        private TResult DispatchWithResult<TResult>(string methodName, string operationKey, params object[] arguments)
+        {
+            var service = CreateService("NZEmployeePaymentEventContainerService", methodName);
+            return (TResult)service.Dispatch(operationKey, arguments);
         }
     }
 }
